The decode panel accepts an image only through the file dialog, a dropped file or its own screen capture. An image copied to the clipboard (for example from a browser or another screenshot tool) cannot be used, and image data dragged from another program is refused because it is not a file. Users have to save such images to disk first. I want Ctrl+V to decode a copied image or a copied file, and dragged image data to be accepted like a dropped file. Every new route must obey the same use limit and show results in the same way.

Today there are three ways to give the control an image, and all of them end in FileDecode. The file dialog and a dropped file already have a path. The screen capture has only an in-memory image. It puts that image on the clipboard, creates cache\screenshot under the application directory, saves the image there with a yyyyMMdd_HHmmss_fff.png name, stores the path in _file and calls FileDecode(_file). That save-then-decode step is the only way an image without a file can reach the decoder.

That leaves two common sources unhandled. The first is the clipboard. Someone who copies a QR code image in a browser or chat window, or takes a capture with another tool, has no way to hand it over. The user control does not react to Ctrl+V at all. If the focus is in txt_qr_decode, a text box simply ignores an image paste. The second is dragging. _DragEnterDecode sets DragDropEffects.None unless the data contains DataFormats.FileDrop. Many programs offer a dragged picture only as bitmap data, so the cursor shows "no drop" and _DragDropDecode never runs.

The screenshot handler already shows the right pattern for both cases. An image with no file is saved under cache and then decoded from that file. So I will lift the saving and decoding out of btn_screenshot_Click into a small private helper, SaveAndDecode(img, subDir). It builds cache\subDir, creates the directory when it is missing, makes the same millisecond-timestamp name, sets _file, calls img.Save(_file) and then FileDecode(_file). The screenshot handler keeps its own Clipboard.SetImage(img) call and passes "screenshot", so its folder, file naming and save call stay exactly as they are. Pasted images go to cache\paste and dropped image data to cache\drop. This keeps the sources apart on disk and needs no change to how the screenshot folder is used.

I could decode the in-memory bitmap directly instead. I choose the save route for one main reason. FileDecode is the one place that checks _useCount against _tryMax, reads the image, marks the labels, shows the image and raises the counter. If I made a second decode path for Bitmap objects, I would have to copy or restructure all of that, including the limit check, and the copies could drift apart. Going through a saved file means every new source passes the same check in the same order. A refused call still leaves the shown image and text unchanged, because FileDecode returns before it opens anything. Saving also gives the user a file on disk, as the capture already does. FileDecode itself stays untouched.

For the keyboard I override ProcessCmdKey on the user control, not a KeyDown handler. KeyDown on a UserControl only fires when the control itself has focus. That is rarely true, because the focus sits on the button, the text box or the image window. ProcessCmdKey runs up the parent chain for command keys whatever child has focus, so Ctrl+V works anywhere inside the panel.

The override acts only when keyData is exactly Control|V and the clipboard holds an image or a file drop list. In every other case it returns base.ProcessCmdKey. That way, pasting plain text into txt_qr_decode works exactly as before. Shift+Insert and other shortcuts are not caught.

The paste logic lives in a separate private PasteDecode method. A file drop list takes priority, which matches the drop handler, where FileDrop is checked first. If the list has no entries, nothing happens. Otherwise only the first file is decoded, just as a multi-file drop decodes only data[0]. Like a dropped file, a pasted file is handed straight to FileDecode, and _file is not changed. Only a clipboard image goes through SaveAndDecode.

Clipboard.GetImage returns a new Bitmap that the clipboard does not keep, so I dispose it with a using block once it has been saved. FileDecode reads its own copy from disk, so nothing it shows depends on the clipboard bitmap. If GetImage returns null, the method returns quietly.

The drop side needs two small changes. _DragEnterDecode must set Copy when either FileDrop or Bitmap data is present. Without that, as its own comment says, the DragDrop event does not fire. _DragDropDecode gets an else-if branch for DataFormats.Bitmap. It takes the data as an Image, returns if that fails, and otherwise calls SaveAndDecode with "drop". A drag that carries both a file and a bitmap still takes the file path first, so dropping a file from Explorer behaves as today. I do not dispose the dragged image. It comes from the data object of another program, and ownership there is less clear than with the clipboard. Leaking one bitmap per drag is the safer choice than disposing something the source may still use.

Errors need the same care the capture handler already takes. Clipboard access can throw when another process holds the clipboard open. The cache directory or save can fail when the application folder is read-only. So PasteDecode and the new drop branch each catch exceptions and show the same message and title the screenshot handler uses ("请重试，错误信息：" with the exception, titled "失败"). An exception inside the decode itself is still handled by FileDecode's own catch, which writes its error text into txt_qr_decode and leaves _useCount alone.

The comments need to stay true. The header comment lists the ways an image can arrive, so it now also names Ctrl+V and dragged image data, and says that images without a file are saved under cache first. The comment in WagUcQrDecodeFile_Load still says the drop handlers are attached to the select button only, which remains correct. I extend it to say that pasting needs no handler there because the key is caught for the whole control. The screenshot comments about the timestamp name and about going through the same limit move into the helper, where that code now lives.

Two examples show the difference. First, a user copies a QR image in a browser, clicks the result box and presses Ctrl+V. Today nothing happens, since a text box does not take image data. With the new code, ProcessCmdKey sees Control|V and Clipboard.ContainsImage() is true. PasteDecode saves the bitmap as cache\paste\<timestamp>.png and calls FileDecode. The image then appears with its 【1】 label, the result box shows "【1】 " followed by the text, and _useCount goes up by one. Second, the user drags a picture that offers only bitmap data onto the select button. Today DragEnter sets None and the drop is refused. Afterwards the effect is Copy, and the drop saves the picture under cache\drop and decodes it the same way. If _useCount has already reached _tryMax, both routes reach FileDecode's check and show the existing "超过单次最大使用次数" message without reading anything, exactly as the other routes do.

A test should pin down a few points. Ctrl+V with only text on the clipboard must not be consumed, and must not change _file or _useCount. Ctrl+V with an image must create a png under cache\paste, set _file to it and raise _useCount by one. Ctrl+V with a file list must decode the first file without changing _file. Once the limit is reached, a paste must leave the shown text and counter unchanged. A data object carrying both FileDrop and Bitmap must still decode the file. Existing tests that reach the control through the main form's wagUcQrDecodeFile1 field keep working, because no public member or name changes.

@@ -1,6 +1,9 @@
 /*
- * Lets the user supply an image by file dialog, by dropping a file on the select button, or by a
- * screen capture; every path ends in FileDecode. FileDecode loads the image, reads all codes in it
+ * Lets the user supply an image by file dialog, by dropping a file or image data on the select
+ * button, by pasting a copied image or file with Ctrl+V, or by a screen capture; every path ends in
+ * FileDecode. Images that arrive without a file of their own (captures, pasted images, dropped
+ * image data) are first saved under cache so they are decoded from disk like a chosen file.
+ * FileDecode loads the image, reads all codes in it
  * with ZXing, draws a numbered red label at each code's centre, shows the marked image and lists
  * each decoded text under the same number. _file holds the last chosen or saved path. _useCount
  * counts decodes that got as far as showing the image, and FileDecode refuses once it reaches
@@ -120,9 +123,48 @@
             SuperQr.Core.Impl.WagMisc.ClipboardSetText(text, true);
         }
 
+        /// <summary>
+        /// Ctrl+V anywhere in the control decodes a copied image or copied file. Any other key, and
+        /// Ctrl+V with only text on the clipboard, is left to the focused control so pasting text
+        /// into a text box still works.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && (Clipboard.ContainsImage() || Clipboard.ContainsFileDropList()))
+            {
+                PasteDecode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PasteDecode()
+        {
+            try
+            {
+                // A copied file takes precedence over image data, as a dropped file does.
+                if (Clipboard.ContainsFileDropList())
+                {
+                    var files = Clipboard.GetFileDropList();
+                    // As with a drop, only the first copied file is decoded.
+                    if (files.Count == 0) { return; }
+                    FileDecode(files[0]);
+                    return;
+                }
+                // The clipboard hands out its own copy, so it is released once it has been saved.
+                using (System.Drawing.Image img = Clipboard.GetImage())
+                {
+                    if (img == null) { return; }
+                    SaveAndDecode(img, "paste");
+                }
+            }
+            catch (Exception ex) { MessageBox.Show($"请重试，错误信息：\r\n{ex}", "失败"); }
+        }
+
         private void WagUcQrDecodeFile_Load(object sender, EventArgs e)
         {
-            // The drop handlers are attached at load time on the select button only.
+            // The drop handlers are attached at load time on the select button only; pasting needs
+            // no handler here, since Ctrl+V is caught for the whole control in ProcessCmdKey.
             btn_qr_decode.AllowDrop = true; btn_qr_decode.DragDrop += new DragEventHandler(_DragDropDecode); btn_qr_decode.DragEnter += new DragEventHandler(_DragEnterDecode);
         }
 
@@ -135,11 +177,24 @@
                 string file = data[0];
                 FileDecode(file);
             }
+            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                // Image data dragged from another program has no file, so it is saved under cache
+                // first; the dragged image belongs to the drag source and is not disposed here.
+                try
+                {
+                    var img = e.Data.GetData(DataFormats.Bitmap) as System.Drawing.Image;
+                    if (img == null) { return; }
+                    SaveAndDecode(img, "drop");
+                }
+                catch (Exception ex) { MessageBox.Show($"请重试，错误信息：\r\n{ex}", "失败"); }
+            }
         }
 
         private void _DragEnterDecode(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Files and plain image data are accepted; anything else is refused.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop) && !e.Data.GetDataPresent(DataFormats.Bitmap))
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -148,6 +203,22 @@
             e.Effect = DragDropEffects.Copy;
         }
 
+
+        /// <summary>
+        /// Saves an image that has no file of its own under cache\subDir in the program directory,
+        /// remembers the path in _file and decodes it from there, so it goes through the same limit
+        /// and counter as a chosen file.
+        /// </summary>
+        private void SaveAndDecode(System.Drawing.Image img, string subDir)
+        {
+            string exeDir = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = System.IO.Path.Combine(exeDir, "cache", subDir); if (!System.IO.Directory.Exists(dir)) { System.IO.Directory.CreateDirectory(dir); }
+            // A millisecond timestamp in the file name keeps successive images from overwriting
+            // one another.
+            _file = System.IO.Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+            img.Save(_file);
+            FileDecode(_file);
+        }
 
         /// <summary>
         /// 截图
@@ -167,15 +238,8 @@
                 }
                 System.Windows.Forms.Clipboard.SetImage(img);
 
-                string exeDir = AppDomain.CurrentDomain.BaseDirectory;
-                string dir = System.IO.Path.Combine(exeDir, "cache", "screenshot"); if (!System.IO.Directory.Exists(dir)) { System.IO.Directory.CreateDirectory(dir); }
-                // A millisecond timestamp in the file name keeps successive captures from
-                // overwriting one another.
-                _file = System.IO.Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
-                img.Save(_file);
-                // The capture is decoded from the saved file, so it goes through the same limit
-                // and counter as a chosen file.
-                FileDecode(_file);
+                // The capture is saved under cache\screenshot and decoded from that file.
+                SaveAndDecode(img, "screenshot");
             }
             catch (Exception ex) { MessageBox.Show($"请重试，错误信息：\r\n{ex}", "失败"); }
         }
